The settings sections can only be opened and closed one header at a time, and opening one leaves the panel scrolled where it was, so a section low in the list can open mostly below the visible area. Users then have to scroll to what they just asked for and close the other sections by hand. Clicking a header to open a section should bring it into view. Ctrl+click should leave only that section open, and Shift+click should open or close all of them together. The header tool tips should mention both. A plain click must still toggle just its own section.

Header_Click compares the sender with each of the four header buttons and flips the matching expanded property. The property setter stores a bool and calls UpdateSection, which rewrites the header text, sets the visibility of the settings control and reapplies the widths. Nothing in that path touches the scroll position, and nothing in it can open or close more than one section.

The cost shows in ordinary use. All four sections live in one top-down panel that scrolls and does not wrap, so opening one pushes everything after it down. A section near the bottom grows past the lower edge, and the click that was meant to show it shows only its first rows. With several sections open, getting back to a single one takes a click on every other open header, and each of those clicks moves any headers below it.

The root of the second problem is the shape of the state. There are four separate bools, four header fields and four control fields, and the only thing that ties a header to its control and its flag is the argument list in each setter and the if chain in the handler. An operation over all sections has nothing to iterate. Writing it against the present fields would mean another chain of four for every gesture, and each chain could drift from the others.

So I give each section one small private object holding its Header, its Content and its Expanded flag, and collect the four in a list in panel order. InitializeSection is the natural place to bind them, because it is already called once per settings control and in the right order. The four objects themselves come from field initialisers rather than from that method, so the getters have something to read even if building the layout fails partway, just as the plain bools do today.

The four internal expanded properties keep their names, types and meaning. The test project sets pStreamRipperSettingsExpanded to true and expects to read true back, and that still holds: the setter passes playerSection or its counterpart to UpdateSection, which stores the flag first and then updates the display. Assigning an unchanged value still does the whole update, so the remark in the first setter remains correct.

For the gestures I read ModifierKeys in the click handler. Ctrl alone means show only this section, and Shift alone means give every section the state this one is about to take. I match the exact value instead of testing bits, so Ctrl+Shift or Alt falls to the default branch and toggles as it does now. That avoids inventing a precedence between the two keys. The alternative would be extra buttons above the first header for opening and closing everything, but those take space in a panel that is already short of it and bring more customisable controls with them. Modifiers leave the layout alone, and the tool tip makes them discoverable.

Both group gestures are the same loop with a different rule, so one method, UpdateSections, takes a predicate and applies it to each section. The Shift case needs care: the target state has to be worked out before the loop starts. If the predicate read the clicked section's flag as it went, the flag would change halfway through and the later sections would get the opposite state. Taking expand once, ahead of the switch, removes that trap.

Take a mixed start: Player and Stream Ripper open, the other two closed. Under the present handler, a click on Radio Player with Ctrl or Shift held ignores the key and opens Radio Player as a third section. Under the new handler, Ctrl+click leaves Radio Player as the only open one, and Shift+click opens all four, because Radio Player was closed. Shift+click on Player from the same start closes all four, because Player was open.

Changing four sections one after another would lay the panel out several times and make it jump. UpdateSections therefore suspends layout on pnlSections around the loop and resumes it in a finally block, so the panel cannot stay suspended if something throws. UpdateSection still calls UpdateWidths for each section; that method probably suspends and resumes layout as well, which is harmless since the suspensions nest and only the outermost resume lays the panel out.

Revealing takes two ScrollControlIntoView calls, first for the content and then for the header. The first moves the panel just far enough to show the settings control. The second only matters when that pushed the header off the top, and it then brings the header back. The order is deliberate: if the two do not fit together, the header should win, because it names the section and is what closes it again.

Suppose the visible height is 205 pixels, the last header starts at 81 with its section starting at 104, and that section is 180 pixels tall. Its bottom is at 284, so today 79 pixels of it stay hidden after the click. With the new lines the panel scrolls by 79, the section ends exactly at the lower edge and the header sits at 2, still visible, so the second call does nothing. If the section were 300 pixels tall, the first call would align its top with the panel's top and the second would move back by 23, leaving the header at the upper edge with as much of the section beneath it as fits.

The reveal belongs to the click handler alone. The main window probably restores saved states through the properties, and scrolling during a restore would leave the panel at whichever section happened to be set last. It also runs only when the clicked section ends up open, so closing one does not move the panel to it. Ctrl+click on a section that is already the only open one changes no state but still scrolls it into view, which seems the useful reading of that gesture.

The tool tips have to follow. SetToolTips can walk the same list instead of building its own array of headers, and the text gains the two gestures in the same sentence. This is a visible text change, intended and the same for all four headers. I keep it on one line, because I would have to check how the button's own SetToolTip treats line breaks. The comment at the top of the file also describes what a click does, so it needs to say what the modifiers do.

A test should pin the property round trip for each section, and that setting one property leaves the other three alone. With the control on a shown form, a PerformClick on the last header should leave that header inside the panel's visible area and flip only its own state. The modifier branches are harder to drive, since ModifierKeys reflects the real keyboard, so those gestures probably need a check by hand: a mixed start with Shift on an open and on a closed header, and Ctrl on a section that is already the only one open.

@@ -1,11 +1,14 @@
 /*
  * Hosts four settings controls in one scrolling, top-down flow panel that does not wrap, each
- * placed directly after its own header button. Clicking a header flips the matching expanded
- * property. Its setter stores the flag, rewrites the header's sign from the caption kept in Tag,
- * shows or hides the section, and reapplies widths. Resizing the control also reapplies widths, so
- * headers and sections always span the panel less room for a vertical scroll bar.
+ * placed directly after its own header button. Clicking a header flips its section, Ctrl+click
+ * leaves only that section open, and Shift+click gives all sections the clicked one's new state. A
+ * section opened by a click is scrolled into view. Every change of a section stores the flag,
+ * rewrites the header's sign from the caption kept in Tag, shows or hides the section, and
+ * reapplies widths. Resizing the control also reapplies widths, so headers and sections always
+ * span the panel less room for a vertical scroll bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,13 +54,27 @@
         private SoundRecorderSettingsCtrl soundRecorderSettingsCtr;
 
         /// <summary>
-        /// Assign these through the p...Expanded properties, not directly, or the header sign and
-        /// section visibility fall out of step with them.
-        /// </summary>
-        private bool PlayerSettingsExpanded;
-        private bool RadioPlayerSettingsExpanded;
-        private bool StreamRipperSettingsExpanded;
-        private bool SoundRecorderSettingsExpanded;
+        /// Change their Expanded through UpdateSection, not directly, or the header sign and
+        /// section visibility fall out of step with it.
+        /// </summary>
+        private readonly Section playerSection = new Section();
+        private readonly Section radioPlayerSection = new Section();
+        private readonly Section streamRipperSection = new Section();
+        private readonly Section soundRecorderSection = new Section();
+        /// <summary>
+        /// The four sections in panel order, filled by InitializeSection.
+        /// </summary>
+        private readonly List<Section> sections = new List<Section>();
+
+        /// <summary>
+        /// A header button, the settings control under it and whether that control is expanded.
+        /// </summary>
+        private class Section
+        {
+            internal ExButton Header;
+            internal Control Content;
+            internal bool Expanded;
+        }
 
         #endregion
 
@@ -78,46 +95,42 @@
         /// <summary>Gets/sets whether the player settings are expanded.</summary>
         internal bool pPlayerSettingsExpanded
         {
-            get { return PlayerSettingsExpanded; }
+            get { return playerSection.Expanded; }
             // There is no check for an unchanged value, so assigning the same value still rewrites
             // the text, visibility and widths.
             set
             {
-                PlayerSettingsExpanded = value;
-                UpdateSection(btnPlayerSettings, playerSettingsCtr, value);
+                UpdateSection(playerSection, value);
             }
         }
 
         /// <summary>Gets/sets whether the radio player settings are expanded.</summary>
         internal bool pRadioPlayerSettingsExpanded
         {
-            get { return RadioPlayerSettingsExpanded; }
+            get { return radioPlayerSection.Expanded; }
             set
             {
-                RadioPlayerSettingsExpanded = value;
-                UpdateSection(btnRadioPlayerSettings, radioPlayerSettingsCtr, value);
+                UpdateSection(radioPlayerSection, value);
             }
         }
 
         /// <summary>Gets/sets whether the stream ripper settings are expanded.</summary>
         internal bool pStreamRipperSettingsExpanded
         {
-            get { return StreamRipperSettingsExpanded; }
+            get { return streamRipperSection.Expanded; }
             set
             {
-                StreamRipperSettingsExpanded = value;
-                UpdateSection(btnStreamRipperSettings, streamRipperSettingsCtr, value);
+                UpdateSection(streamRipperSection, value);
             }
         }
 
         /// <summary>Gets/sets whether the sound recorder settings are expanded.</summary>
         internal bool pSoundRecorderSettingsExpanded
         {
-            get { return SoundRecorderSettingsExpanded; }
+            get { return soundRecorderSection.Expanded; }
             set
             {
-                SoundRecorderSettingsExpanded = value;
-                UpdateSection(btnSoundRecorderSettings, soundRecorderSettingsCtr, value);
+                UpdateSection(soundRecorderSection, value);
             }
         }
 
@@ -217,10 +230,10 @@
             InitializeHeader(this.btnSoundRecorderSettings, "btnSoundRecorderSettings", "Sound Recorder", 6);
 
             // the sections (their names are the keys of their expanded states in the settings DB)
-            InitializeSection(this.playerSettingsCtr, 1);
-            InitializeSection(this.radioPlayerSettingsCtr, 3);
-            InitializeSection(this.streamRipperSettingsCtr, 5);
-            InitializeSection(this.soundRecorderSettingsCtr, 7);
+            InitializeSection(this.playerSection, this.btnPlayerSettings, this.playerSettingsCtr, 1);
+            InitializeSection(this.radioPlayerSection, this.btnRadioPlayerSettings, this.radioPlayerSettingsCtr, 3);
+            InitializeSection(this.streamRipperSection, this.btnStreamRipperSettings, this.streamRipperSettingsCtr, 5);
+            InitializeSection(this.soundRecorderSection, this.btnSoundRecorderSettings, this.soundRecorderSettingsCtr, 7);
 
             // SettingsCtrl
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -260,15 +273,19 @@
         }
 
         /// <summary>
-        /// Sets up a hosted settings control (collapsed).
-        /// </summary>
-        private void InitializeSection(Control section, int tabIndex)
-        {
-            section.Margin = new Padding(SectionSpacing, 0, SectionSpacing, SectionSpacing);
-            section.TabIndex = tabIndex;
+        /// Sets up a hosted settings control (collapsed) and ties it to its header.
+        /// </summary>
+        private void InitializeSection(Section section, ExButton header, Control content, int tabIndex)
+        {
+            section.Header = header;
+            section.Content = content;
+            sections.Add(section);
+
+            content.Margin = new Padding(SectionSpacing, 0, SectionSpacing, SectionSpacing);
+            content.TabIndex = tabIndex;
             // A hidden control takes no space in the flow panel, so a collapsed section's header
             // is followed directly by the next header.
-            section.Visible = false;
+            content.Visible = false;
         }
 
         #endregion
@@ -289,10 +306,12 @@
                 streamRipperSettingsCtr.SetToolTips();
                 soundRecorderSettingsCtr.SetToolTips();
 
-                foreach (ExButton header in new ExButton[] { btnPlayerSettings, btnRadioPlayerSettings, btnStreamRipperSettings, btnSoundRecorderSettings })
-                {
-                    // For example: "Click to show or hide the Radio Player settings."
-                    header.SetToolTip("Click to show or hide the " + header.Tag + " settings.");
+                foreach (Section section in sections)
+                {
+                    // For example: "Click to show or hide the Radio Player settings, Ctrl+click to
+                    // show only them, Shift+click to show or hide all the settings."
+                    section.Header.SetToolTip("Click to show or hide the " + section.Header.Tag
+                        + " settings, Ctrl+click to show only them, Shift+click to show or hide all the settings.");
                 }
             }
             catch (Exception ex)
@@ -302,14 +321,45 @@
         }
 
         /// <summary>
-        /// Shows or hides a section and its header's sign.
-        /// </summary>
-        private void UpdateSection(ExButton header, Control section, bool expanded)
-        {
-            try
-            {
-                header.Text = (expanded ? ExpandedSign : CollapsedSign) + header.Tag;
-                section.Visible = expanded;
+        /// Expands the sections that isExpanded accepts and collapses the others.
+        /// </summary>
+        private void UpdateSections(Predicate<Section> isExpanded)
+        {
+            // The panel lays out once, after the last section, so it does not jump in between.
+            pnlSections.SuspendLayout();
+            try
+            {
+                foreach (Section section in sections)
+                {
+                    UpdateSection(section, isExpanded(section));
+                }
+            }
+            finally
+            {
+                pnlSections.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to an expanded section: its header always shows, with as much below it as fits.
+        /// </summary>
+        private void RevealSection(Section section)
+        {
+            // The header comes last, so it wins when the two do not fit together.
+            pnlSections.ScrollControlIntoView(section.Content);
+            pnlSections.ScrollControlIntoView(section.Header);
+        }
+
+        /// <summary>
+        /// Stores the state of a section, and shows or hides the section and its header's sign.
+        /// </summary>
+        private void UpdateSection(Section section, bool expanded)
+        {
+            section.Expanded = expanded;
+            try
+            {
+                section.Header.Text = (expanded ? ExpandedSign : CollapsedSign) + section.Header.Tag;
+                section.Content.Visible = expanded;
                 UpdateWidths();
             }
             catch (Exception ex)
@@ -361,21 +411,30 @@
             {
                 // Senders are compared by reference. A sender that is none of the four headers
                 // changes nothing.
-                if (sender == btnPlayerSettings)
-                {
-                    pPlayerSettingsExpanded = !pPlayerSettingsExpanded;
-                }
-                else if (sender == btnRadioPlayerSettings)
-                {
-                    pRadioPlayerSettingsExpanded = !pRadioPlayerSettingsExpanded;
-                }
-                else if (sender == btnStreamRipperSettings)
-                {
-                    pStreamRipperSettingsExpanded = !pStreamRipperSettingsExpanded;
-                }
-                else if (sender == btnSoundRecorderSettings)
-                {
-                    pSoundRecorderSettingsExpanded = !pSoundRecorderSettingsExpanded;
+                Section clicked = sections.Find(section => section.Header == sender);
+                if (clicked == null)
+                {
+                    return;
+                }
+
+                // Taken before any section changes, because Shift+click gives it to all of them.
+                bool expand = !clicked.Expanded;
+                switch (ModifierKeys)
+                {
+                    case Keys.Control:
+                        UpdateSections(section => section == clicked);
+                        break;
+                    case Keys.Shift:
+                        UpdateSections(section => expand);
+                        break;
+                    default:
+                        UpdateSection(clicked, expand);
+                        break;
+                }
+
+                if (clicked.Expanded)
+                {
+                    RevealSection(clicked);
                 }
             }
             catch (Exception ex)
